The entry parser mis-splits some saved entries. An entry that has the ID marker but no title marker keeps the marker text inside the ID, so it shows up and compares wrongly. A title that itself contains the title marker text is dropped entirely, leaving the entry untitled. Both cases should give a clean ID and the full title, and every other entry should parse as it does now.

Right now the constructor only parses an entry when it contains both `ID_HEADER` and `TITLE_HEADER`. Everything else falls into the `else` branch and is taken whole as the ID. The parse itself splits on every occurrence of `TITLE_HEADER`, using `RemoveEmptyEntries`. It keeps a title only when exactly two pieces come out.

That gives two weak spots. The first is an entry like "<niconico_id>sm1" with no title marker. It goes to the `else` branch, so `id` becomes "<niconico_id>sm1", header included. Elsewhere the program prefixes pieces with `ID_HEADER` and matches entries by `id`, so an ID that still carries the header will probably never match its clean counterpart. The second is "<niconico_id>sm1<niconico_title>A<niconico_title>B". The split returns three pieces, the `Length == 2` check fails, and the title becomes null even though the entry clearly has one.

Both come from the same cause. The split treats the title marker as a delimiter that may appear anywhere, when the stored shape is really the ID header, then the ID, then one title header, then the title. I want to branch on the ID header alone and find only the first title marker with an ordinal `IndexOf`. Everything before that index, with `ID_HEADER` stripped, is the ID, and everything after the marker is the title. When there is no title marker, the whole entry minus the header is the ID.

I could keep `Split` and pass a count of 2, which handles the three-piece case. But `RemoveEmptyEntries` with a count behaves awkwardly when the ID part is empty. It also does nothing for the missing-marker case, which needs the condition changed anyway, so the index approach reads more plainly. The ordinal comparison matters because the default `IndexOf(string)` is culture-sensitive, while `Contains` is already ordinal.

Existing results have to hold. "<niconico_id>sm9<niconico_title>Song" still gives "sm9" and "Song". "<niconico_id>sm9<niconico_title>" finds an empty title part, and the explicit length check keeps `title` null, as the old empty-entry removal did. Plain text such as "sm9 title" has no ID header and is still taken whole. "<niconico_id><niconico_title>Song" still yields an empty ID and title "Song". There is one outlier: an entry with the title marker placed before the ID marker used to give a glued-together ID and now gives an empty ID. The program probably never writes that shape, since it builds entries ID first. The flag lines after the branch stay as they are and still cover the untitled path.

Tests should pin down four things. "<niconico_id>sm1" should give ID "sm1" and a null title. The double-marker entry should keep "A<niconico_title>B" as its title. The untitled and plain-text cases should stay as they are.

@@ -50,21 +50,24 @@
 
         public AnalysisResult(String data)
         {
-            // Example: "<niconico_id>sm1<niconico_title>Song" splits into "<niconico_id>sm1" and
-            // "Song", which gives ID "sm1" and title "Song". An empty title is dropped by
-            // RemoveEmptyEntries, which leaves one piece and a null title.
-            if (data.Contains(ID_HEADER) && data.Contains(TITLE_HEADER))
+            // Example: "<niconico_id>sm1<niconico_title>Song" gives ID "sm1" and title "Song". Only the
+            // first title header separates the two, so a title that itself holds the header text stays
+            // whole. An entry without a title header still has its ID header stripped, and an empty
+            // title leaves the title null.
+            if (data.Contains(ID_HEADER))
             {
-                var headerDetailArray = new string[] { TITLE_HEADER };
-                var detailArray = data.Split(headerDetailArray, StringSplitOptions.RemoveEmptyEntries);
+                var titleIndex = data.IndexOf(TITLE_HEADER, StringComparison.Ordinal);
+                var idPart = (titleIndex < 0) ? data : data.Substring(0, titleIndex);
 
-                if (detailArray.Length > 0)
+                this.id = idPart.Replace(ID_HEADER, String.Empty);
+
+                if (titleIndex >= 0)
                 {
-                    this.id = detailArray[0].Replace(ID_HEADER, String.Empty);
+                    var titlePart = data.Substring(titleIndex + TITLE_HEADER.Length);
 
-                    if (detailArray.Length == 2)
+                    if (titlePart.Length > 0)
                     {
-                        this.title = detailArray[1];
+                        this.title = titlePart;
                     }
                 }
             }
